In the intent test, a check always reads the most recently recorded intent. If a tap gives no intent, the test either fails with a bare "Sequence contains no elements" or quietly checks the intent from an earlier step. The failure then points at the wrong thing. Each step should fail plainly, naming the step and how many intents it gave, and the step should only pass when it gives exactly one new intent.

Today `LinksGiveTheIntentsThatOtherAppsTake` taps an image or navigates, then reads `LastIntent`. That property is just `Context.IntentsForOtherApps.Last()`, and nothing ties the intent it returns to the step just taken. This causes two kinds of bad failure. If `register.png` gives no intent, nothing has been recorded yet, so `Last()` throws an `InvalidOperationException` with the standard LINQ text "Sequence contains no elements". That text says nothing about which tap failed. If a later step such as `send.png` gives nothing, `LastIntent` is still the registration intent. The test then compares `(ActionSend, "text/plain")` with `(ActionView, <whatever type the registration intent has>)`. That reads as a wrong intent rather than a missing one, and it sends whoever debugs it looking in the wrong place. A further trap: `LastIntent.Data.ToString()` throws a `NullReferenceException` when an intent has no data, and the tuple mismatch is hidden behind it.

I want each step to capture only the intents it produces. I'll replace `LastIntent` with a private helper that takes a short description of the step and the action to run. It counts `IntentsForOtherApps` before the action, runs it, and takes the entries past that count. It then asserts that there is exactly one, with a message naming the step and the count. One alternative is to keep `LastIntent` and only give it a nicer message when the list is empty. That fixes the first tap but not the stale-intent case, which is the more misleading one. `LastIntent` is private to this class, so nothing else depends on the old property.

Requiring exactly one intent is a tightening, not a loosening. The old checks already assumed the last intent came from the step just taken. A step that fired two intents would have had its first one ignored, which is probably a bug the test should catch. I write `System.Action` in full rather than adding a `using System;`. The navigation call goes through the same helper. Its expression lambda calls `Navigate` and discards whatever it returns, which is fine for an `Action`. I also switch `Data.ToString()` to `Data?.ToString()` at the three places that read the data. A missing URI then shows up as `null` in the `Assert.Equal` output instead of as a null reference exception. The helper only relies on the list growing during the action, which is probably how `Context` records intents.

Example: suppose tapping `send.png` records nothing. Today the failure is a tuple mismatch against the earlier registration intent. With the helper it reads "Expected tapping send.png to give exactly one intent for other apps, but it gave 0." Suppose instead that `register.png` records nothing. Today that is "Sequence contains no elements"; now it is the same clear message naming `tapping register.png`.

The expected values in every assertion stay the same: the registration URL with its query string, the send type and the `ExtraEmail` array, the encoded geo address, and the dial intent for `tel:+4545678900`. Only how each intent is obtained changes, and each step is now checked on its own.

@@ -32,9 +32,18 @@
         private static string[] ShownTexts => Program.Shown().Select(s => s.View).OfType<TextView>().Select(t => t.Text).ToArray();
 
         /// <summary>
-        /// Last() throws if no intent has been recorded yet.
+        /// Runs the step and returns the one intent that it gave to other apps. Fails with a message
+        /// naming the step when it gives none or more than one, so an intent left over from an
+        /// earlier step is never checked by mistake.
         /// </summary>
-        private static Intent LastIntent => Context.IntentsForOtherApps.Last();
+        private static Intent IntentFrom(string step, System.Action action)
+        {
+            var before = Context.IntentsForOtherApps.Count();
+            action();
+            var added = Context.IntentsForOtherApps.Skip(before).ToArray();
+            Assert.True(added.Length == 1, $"Expected {step} to give exactly one intent for other apps, but it gave {added.Length}.");
+            return added[0];
+        }
 
         [Fact]
         public void StartShowsTheHomeWindow()
@@ -69,26 +78,26 @@
             Program.Tap("Mobilise Your Business");
             Program.Tap("REGISTRATION");
             // Images are tapped by their file name.
-            Program.Tap("register.png");
+            var intent = IntentFrom("tapping register.png", () => Program.Tap("register.png"));
             // The query string must reach the intent unchanged.
             Assert.Equal((Intent.ActionView, "http://registration.example/?utm_source=Mobileapplication&utm_medium=button&utm_campaign=MobiliseYourBusiness"),
-                (LastIntent.Action, LastIntent.Data.ToString()));
+                (intent.Action, intent.Data?.ToString()));
 
-            Program.Tap("send.png");
-            Assert.Equal((Intent.ActionSend, "text/plain"), (LastIntent.Action, LastIntent.Type));
+            intent = IntentFrom("tapping send.png", () => Program.Tap("send.png"));
+            Assert.Equal((Intent.ActionSend, "text/plain"), (intent.Action, intent.Type));
             // ExtraEmail holds an array of addresses, not a single string.
-            Assert.Equal(new[] { "contact@organizer.example" }, LastIntent.Extras[Intent.ExtraEmail]);
+            Assert.Equal(new[] { "contact@organizer.example" }, intent.Extras[Intent.ExtraEmail]);
 
             // The top bar now reads REGISTRATION, and tapping it opens the menu again.
             Program.Tap("REGISTRATION");
             Program.Tap("LOCATION");
-            Program.Tap("navigate.png");
+            intent = IntentFrom("tapping navigate.png", () => Program.Tap("navigate.png"));
             // The address is URL-encoded: spaces become + and commas become %2C.
-            Assert.Equal((Intent.ActionView, "geo:0,0?q=Kanalvej+7%2C+2800+Kongens+Lyngby%2C+Denmark"), (LastIntent.Action, LastIntent.Data.ToString()));
+            Assert.Equal((Intent.ActionView, "geo:0,0?q=Kanalvej+7%2C+2800+Kongens+Lyngby%2C+Denmark"), (intent.Action, intent.Data?.ToString()));
 
             // Navigating to a tel: URL gives a dial intent, not a call.
-            Mvx.Resolve<IMvxNavigationService>().Navigate("tel:+4545678900");
-            Assert.Equal((Intent.ActionDial, "tel:+4545678900"), (LastIntent.Action, LastIntent.Data.ToString()));
+            intent = IntentFrom("navigating to tel:+4545678900", () => Mvx.Resolve<IMvxNavigationService>().Navigate("tel:+4545678900"));
+            Assert.Equal((Intent.ActionDial, "tel:+4545678900"), (intent.Action, intent.Data?.ToString()));
         }
     }
 }
